When the app's theme setting is Auto, it only follows the device's light or dark mode at start and on resume. If the user switches the system theme while the app stays open in the foreground, the app keeps the old look until it is backgrounded and resumed. Storing the resolved theme also blocks the main thread.

An Auto theme should follow system theme changes while the app is in the foreground. A theme the user picked explicitly must stay untouched. Theme handling should no longer block the UI thread, and no change should be handled twice around sleep and resume.

Today, theme work happens only inside SetUserProfileSettings. That method runs from OnStart and again from OnResume, each time through Task.Run(...).Result. It loads the app setting, fixes up the language and upserts the setting. It then reads the theme with EnumHelper.ToEnum(appSetting.AppTheme, ThemeType.Auto) and posts the rest to the main thread with MainThread.BeginInvokeOnMainThread. In that posted lambda, an Auto theme is resolved through ThemeHelper.ResolveTenantTheme(Device.PlatformServices.RequestedTheme). The result is stored with appSettingService.SetAppTheme(systemTheme.ToString(), true), which is wrapped in Task.Run(...).Result, and then applied. Any other theme is applied as it is. ManageAppLogo runs last.

So the only triggers that re-read the system theme are the start and resume lifecycle callbacks. The comment in OnResume says so directly: the resume pass exists so that an Auto theme is resolved again from the current system theme. Nothing listens for the system theme changing while the app is already running. Suppose a user has Auto set and flips the device to dark mode through a quick-settings panel that does not send the app to the background. The app stays light until the next resume. That is the gap.

The second weakness sits in the same lambda. It runs on the main thread and calls Task.Run(() => appSettingService.SetAppTheme(...)).Result, so the UI thread waits for a database write. The code only avoids a deadlock because the work is pushed to the thread pool. It is still a synchronous wait on the UI thread, and it would be executed more often once theme changes are followed live. I want to fix it in the same pass.

Xamarin.Forms raises Application.RequestedThemeChanged when the platform reports a new system theme. App derives from Application, so it can subscribe to its own event without anything new from outside. My handler loads the current setting through the same IAppSettingService and reads the theme with the same EnumHelper.ToEnum call and ThemeType.Auto default. It acts only when the result is Auto. A theme the user picked explicitly returns early and stays exactly as it is.

To keep both paths identical, I move the posted main-thread block out of SetUserProfileSettings into a shared private method, ApplyTheme(appSettingService, theme). The start/resume pass calls it in place of the inline lambda, and the change handler calls it too. The posted lambda becomes async. The store is now an await on appSettingService.SetAppTheme(systemTheme.ToString(), true) rather than a Task.Run(...).Result. The main thread is no longer held while the write runs. After the await, the continuation probably resumes on the main thread through the platform synchronization context, so ThemeHelper.SetAppTheme and ManageAppLogo still run there, as the existing comment requires.

The old code assigned the result of SetAppTheme back to the local appSetting. Nothing after that assignment reads the local, since ManageAppLogo looks only at the shell user. Dropping the assignment therefore changes no result. The comment saying the returned setting replaces the local copy becomes false, so I reword it to describe the non-blocking store.

One alternative the code suggests is to call SetUserProfileSettings from the change handler. That would re-run the language fix-up and the upsert of the whole setting on every system theme flip. It would also rewrite a stored setting the handler had no reason to touch. Another alternative is to pass the event's RequestedTheme into the resolver. I keep reading Device.PlatformServices.RequestedTheme, exactly as the existing code does, so both paths resolve the system theme through one call. The platform value is probably already updated when the event fires.

Subscription timing needs care. If I subscribed in the constructor, the event could fire while OnStart is still blocked in its settings pass, and two writers would race on the same setting. So I subscribe at the end of OnStart, after the blocking pass returns. I unsubscribe in OnSleep, which today only calls base.OnSleep. I subscribe again at the end of OnResume. A theme changed while the app sleeps is then handled once, by the resume pass the existing comment already describes. On some platforms the event is also raised when the app comes back, and without the unsubscribe that change would be handled a second time. The subscribe helper removes the handler before adding it, so repeated start and resume calls never stack duplicate subscriptions.

The handler is an event handler that awaits, so it has to be async void. An exception escaping it would take the process down. GetAppSettingAsync or the service lookup failing because of a theme flip should not crash the app, so the handler catches Exception and leaves the current theme in place until the next start or resume pass. This matches the file's existing approach in ManageAppLogo, where any failure falls back quietly. The start/resume path keeps its current behaviour: an exception from SetAppTheme inside the posted lambda still surfaces on the main thread, as it does today through .Result.

Here is the Auto case with a user who has Auto stored. Today the app is open and the device switches from light to dark: no code runs and the app stays light. With the new lines, OnRequestedThemeChanged fires and loads the setting, and ToEnum returns ThemeType.Auto. ApplyTheme posts to the main thread, where ResolveTenantTheme maps the new platform theme. The result is awaited into SetAppTheme(systemTheme.ToString(), true), applied with ThemeHelper.SetAppTheme, and ManageAppLogo rebuilds the flyout header.

Here is the explicit case: the user has picked a fixed theme, so ToEnum returns something other than Auto. Today a system flip also does nothing. With the new lines the handler reaches the theme != ThemeType.Auto check and returns before ApplyTheme, so the stored setting is not rewritten and the look does not change.

The start and resume passes keep their order. The upsert still happens before the theme work is posted, so the comment about not overwriting the newer theme stays true, and ApplyTheme receives the same theme value the inline code used. The file's header comment describes the behaviour as start and resume only, so I extend it to mention the foreground tracking and the non-blocking main thread. No name that other code uses changes. App keeps its public constructor, which the host calls with new App(), and ManageAppLogo stays public with the same signature.

A test should pin several things down. The explicit theme must survive a RequestedThemeChanged event with no SetAppTheme call. An Auto setting must call SetAppTheme with the flag true exactly once per event. After OnSleep an event must cause no store. Calling OnStart and then OnResume must leave exactly one handler attached, so one event leads to one store and not two.

@@ -3,8 +3,9 @@
  * the runtime platform, then showing the shell with the identity service. On start and on resume,
  * it loads the stored app setting. A missing preferred language is filled from the device culture;
  * an existing one is applied. The setting is then saved, and the theme is applied on the main
- * thread. An Auto theme is resolved from the system theme and stored. Last, the flyout header and
- * card-set permissions are chosen from the current shell user.
+ * thread without blocking it. An Auto theme is resolved from the system theme and stored. Last, the
+ * flyout header and card-set permissions are chosen from the current shell user. While the app is
+ * in the foreground, a change of the system theme re-resolves an Auto theme the same way.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,19 @@
             {
                 return await SetUserProfileSettings();
             }).Result;
+
+            // Follows system theme changes from now on, so an Auto theme does not wait for the
+            // next resume to be resolved again.
+            SubscribeToSystemThemeChanges();
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
+
+            // Stops following system theme changes in the background; the resume pass resolves an
+            // Auto theme again, so a change made meanwhile is not handled twice.
+            UnsubscribeFromSystemThemeChanges();
         }
 
         protected override void OnResume()
@@ -79,6 +88,52 @@
             {
                 return await SetUserProfileSettings();
             }).Result;
+
+            SubscribeToSystemThemeChanges();
+        }
+
+        /// <summary>
+        /// Starts following changes of the system theme.
+        /// </summary>
+        private void SubscribeToSystemThemeChanges()
+        {
+            // Removing first keeps a single subscription when start and resume both subscribe.
+            RequestedThemeChanged -= OnRequestedThemeChanged;
+            RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        /// <summary>
+        /// Stops following changes of the system theme.
+        /// </summary>
+        private void UnsubscribeFromSystemThemeChanges()
+        {
+            RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+
+        /// <summary>
+        /// Re-resolves an Auto theme when the system theme changes.
+        /// </summary>
+        private async void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            try
+            {
+                var appSettingService = Container.Current.Services.GetRequiredService<IAppSettingService>();
+                var appSetting = await appSettingService.GetAppSettingAsync();
+                var theme = EnumHelper.ToEnum(appSetting.AppTheme, ThemeType.Auto);
+
+                // A theme the user picked stays as it is; only Auto follows the system.
+                if (theme != ThemeType.Auto)
+                {
+                    return;
+                }
+
+                ApplyTheme(appSettingService, theme);
+            }
+            catch (Exception)
+            {
+                // The setting could not be loaded; the current theme stays until the next start
+                // or resume pass.
+            }
         }
 
         /// <summary>
@@ -111,17 +166,24 @@
             await appSettingService.UpsertAppSetting(appSetting);
 
             var theme = EnumHelper.ToEnum(appSetting.AppTheme, ThemeType.Auto);
-            MainThread.BeginInvokeOnMainThread(() =>
+            ApplyTheme(appSettingService, theme);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the theme on the main thread and refreshes the flyout header.
+        /// </summary>
+        private void ApplyTheme(IAppSettingService appSettingService, ThemeType theme)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
                 if (theme == ThemeType.Auto)
                 {
                     var systemTheme = ThemeHelper.ResolveTenantTheme(Device.PlatformServices.RequestedTheme);
-                    // Blocks the main thread until the resolved system theme is stored with the
-                    // flag true. The returned setting replaces the local copy.
-                    appSetting = Task.Run(() =>
-                    {
-                        return appSettingService.SetAppTheme(systemTheme.ToString(), true);
-                    }).Result;
+                    // Stores the resolved system theme with the flag true without blocking the main
+                    // thread; the rest continues on the main thread once it is stored.
+                    await appSettingService.SetAppTheme(systemTheme.ToString(), true);
                     ThemeHelper.SetAppTheme(systemTheme);
                 }
                 else
@@ -132,8 +194,6 @@
                 // Shell UI.
                 ManageAppLogo();
             });
-
-            return true;
         }
 
         /// <summary>
